The microphone settings request, settings response and mute response each carry their own full copy of the same setting list: the field, the constructor that starts it empty, and the property with its JSON and XML names. A correction to one copy can easily miss the others, and the types have nothing in common, so code that only reads the groups has to be written once per type. Declare the list in one place and let such code accept any of the three. The payload class names, their public constructors, the SettingList property and the serialized output must stay as they are.

The settings response and the mute response are the same class under two names. Each has a private itemsField, a constructor that assigns a new empty List<SettingList> to it, and a SettingList property that returns and stores that field. The property carries JsonProperty("settingList") and an XmlElement attribute with the name SettingList and an unqualified form. The request follows the same pattern, and the header comment says outright that the three share one shape and the same JSON and XML names.

The cause of the trouble is that this agreement is only a convention. The comment on the mute response promises that a payload serialized from one type can be read as the other, but nothing in the code holds the two together. If someone renames the JSON property in one copy, everything still compiles and the promise quietly breaks. For wire names that is a poor arrangement, because the mistake would only show up when a payload arrives with an empty list.

The second cost falls on code that uses these types. To the compiler they are unrelated, so a method that walks the groups needs one version for each type, or has to take the bare list and lose track of what it came from. A common type solves both problems at once, which is why I prefer it to merely tightening the comments.

I put the field, the constructor and the property into an abstract class, MicrophoneSettingListPayload, and derive the three payloads from it. The request's existing body already is what the shared class needs, so that body becomes the base and the request turns into a short derived class beside the other two. The constructor becomes protected, since only derived classes have any reason to run it.

The nearest alternative is to derive MicMuteSettingResponse from MicrophoneSettingsResponse, which would need no new class. I reject it because it says something untrue: a mute response would then count as a settings response. It could be assigned to updateData, which is typed MicrophoneSettingsResponse, and any type test for a settings response would begin to match mute replies too. With siblings under a neutral base, the three stay as distinct from each other as they are today.

An interface exposing the list is the other candidate. It would give readers a common type, but each class would still have to implement the property and repeat the attributes, so the wire names would remain in three places. Since the duplicated names are the larger risk, an interface leaves the main problem standing.

The base has to be public. C# does not allow a public class to derive from a less accessible one, and XmlSerializer works with public types. Making it abstract does no harm to deserialization, because the serializers create the concrete payload that they are asked for. Each payload has no constructor written out, so the compiler supplies a public parameterless one that calls the protected base constructor. An expression such as new MicrophoneSettingsRequest() therefore compiles and behaves as before.

Take a fresh MicMuteSettingResponse as a first example. Today its constructor sets an empty list, and Json.NET with default settings writes {"settingList":[]}. Afterwards the implicit constructor runs the base one, the list is again empty, and Json.NET picks up the inherited property together with its attribute, so the text is the same. In XML the root element takes its name from the concrete class, so it remains MicMuteSettingResponse, and an empty list contributes no SettingList elements in either case.

As a second example, take a method that only counts groups, handed a mute response with two of them. If its parameter is a MicrophoneSettingsResponse today, the call does not compile, and a second overload is needed. With the parameter typed as MicrophoneSettingListPayload, the same method takes the mute response and reads a Count of 2, and it takes a request or a settings response just as well. The setter keeps its present behaviour too: it stores whatever it is given, null included, so a caller that assigns null still reads null back.

One difference remains observable. Reflection now reports the base as the declaring type of SettingList, so code that asks for declared-only properties of a payload would find none. An ordinary property lookup includes inherited public members and still succeeds. A schema generated from these classes would probably also describe the payloads as extensions of a base type, while the documents themselves keep their form. I expect neither to matter here, but a search for declared-only lookups is worth making. The header comment also needs rewording, since it says each payload wraps the list itself and that each constructor starts it empty, and both facts now belong to the base.

Tests should pin the wire format rather than the class hierarchy. For each of the three types, a new object should serialize to JSON with an empty settingList array, and an object with one group should survive a round trip in both JSON and XML, with the XML root named after the concrete class. One more case should write a MicMuteSettingResponse as JSON and read it as a MicrophoneSettingsResponse, because that is what the comment promises. A last check that a mute response is not a MicrophoneSettingsResponse would keep anyone from later collapsing the siblings into a chain.

@@ -1,9 +1,9 @@
 /*
  * Declares three microphone payloads with the same shape: a settings request, a settings response
- * and a mute response. Each wraps a list of SettingList groups of key/value settings under the
- * same JSON and XML names. A separate class holds one settings response in its updateData
- * property. Each constructor starts its list empty, so serializing a new object yields an empty
- * list rather than null.
+ * and a mute response. Their common base, MicrophoneSettingListPayload, wraps the list of
+ * SettingList groups of key/value settings and fixes its JSON and XML names for all three. A
+ * separate class holds one settings response in its updateData property. The base constructor
+ * starts the list empty, so serializing a new object yields an empty list rather than null.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -21,12 +21,17 @@
         public MicrophoneSettingsResponse updateData { get; set; }
     }
 
-    public class MicrophoneSettingsRequest
+    /// <summary>
+    /// Holds the one list that every microphone payload carries. The names in the attributes on
+    /// SettingList are the wire format, so changing them here changes every derived payload.
+    /// Abstract because only the derived payloads are meant to be sent or received.
+    /// </summary>
+    public abstract class MicrophoneSettingListPayload
     {
 
         private List<SettingList> itemsField;
 
-        public MicrophoneSettingsRequest()
+        protected MicrophoneSettingListPayload()
         {
             this.itemsField = new List<SettingList>();
         }
@@ -46,57 +51,19 @@
         }
     }
 
-    public class MicrophoneSettingsResponse
+    public class MicrophoneSettingsRequest : MicrophoneSettingListPayload
     {
+    }
 
-        private List<SettingList> itemsField;
-
-        public MicrophoneSettingsResponse()
-        {
-            this.itemsField = new List<SettingList>();
-        }
-
-        [JsonProperty("settingList")]
-        [XmlElement("SettingList", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        public List<SettingList> SettingList
-        {
-            get
-            {
-                return this.itemsField;
-            }
-            set
-            {
-                this.itemsField = value;
-            }
-        }
+    public class MicrophoneSettingsResponse : MicrophoneSettingListPayload
+    {
     }
 
     /// <summary>
     /// This class has the same shape and names as MicrophoneSettingsResponse, so a payload
     /// serialized from one can be read as the other.
     /// </summary>
-    public class MicMuteSettingResponse
+    public class MicMuteSettingResponse : MicrophoneSettingListPayload
     {
-
-        private List<SettingList> itemsField;
-
-        public MicMuteSettingResponse()
-        {
-            this.itemsField = new List<SettingList>();
-        }
-
-        [JsonProperty("settingList")]
-        [XmlElement("SettingList", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        public List<SettingList> SettingList
-        {
-            get
-            {
-                return this.itemsField;
-            }
-            set
-            {
-                this.itemsField = value;
-            }
-        }
     }
 }
